The fee unit on otherTaxDetail sits in a fixed-length column, so a short unit such as "kg" can come back filled out with spaces. Anyone showing or comparing it has to strip them, and writing the plain "kg" back marks the row as changed although the unit is the same. Offer the unit on the entity without its trailing spaces, readable and assignable, so that assigning the same unit leaves the row untouched. Listeners should hear when this unpadded unit changes. The existing feeUnit must keep its present values and comparison, and the table mapping must not change.

The column behind feeUnit is declared NChar(10), a fixed-length type, and the comment on the property already states the consequence: a unit saved as "kg" can be read back as "kg" followed by eight spaces. The setter compares the raw strings with !=, so the padded and the plain form count as two different values. The entity has no member that answers the simpler question of which unit this is, and none that accepts a unit without caring about the padding.

Take a row loaded with "kg" plus eight spaces. Today reading feeUnit gives ten characters, and assigning "kg" passes the inequality test, raises PropertyChanging, stores the two-character string and raises PropertyChanged. A form that trims the unit for display and writes it back therefore probably causes a needless update of the row. With an unpadded view called feeUnitText, reading gives "kg", and assigning "kg" to it finds equal text and stops before feeUnit is touched, so neither event fires and the field keeps its padded value.

The most direct alternative is to make the feeUnit setter itself ignore trailing spaces. I decide against it because it alters what existing code gets: someone who assigns "kg" over the padded value and reads the property again receives "kg" today, and would receive the padded string instead. Trimming in the feeUnit getter has a similar cost for code that expects the stored form. Changing the column type to a variable-length one would touch the database, which is out of bounds. A separate property leaves feeUnit's values and comparison exactly as they are and lets callers move over when it suits them.

The new property carries no Column attribute, so LINQ to SQL does not map it and the table definition stays the same. The data context hands these entities out as a Table<otherTaxDetail>, so the comment should warn that a query translated to SQL cannot use feeUnitText and has to go on using feeUnit. The getter computes the text from _feeUnit every time. That matters because the mapping names _feeUnit as its storage: loading fills the field directly, and a second cached string could go stale.

Notification needs some care. A listener bound to feeUnitText has to hear about a new unit even when it arrives through feeUnit, so the feeUnit setter remembers the unpadded text before storing and raises PropertyChanged for feeUnitText only if that text is different afterwards. Going from "kg" to "m2" raises PropertyChanged for both names. Going from the padded "kg" to the plain one through feeUnit still raises it for feeUnit, as now, but not for feeUnitText. The feeUnitText setter assigns through feeUnit, so all of this happens in one place and PropertyChanging is raised once per real change.

For trimming I use TrimEnd with the space character alone, since spaces are what the padding consists of. Leading spaces, tabs and anything else belong to the value and survive. Null needs its own branch, because the column allows it and calling TrimEnd on null would throw. Null and empty text stay distinct: a field holding ten spaces reads as an empty string, and assigning null to it stores null and raises the events. New text is stored trimmed, so assigning "m2  " puts "m2" in the field. Units longer than ten characters are not checked, just as feeUnit does not check them.

The opening comment says that each public property is one column, which stops being true, so it has to name the exception. The comment on feeUnit should point to the unpadded property and mention the extra notification. One side effect is worth checking: a grid or serializer that walks the public properties will find one more.

A test should set feeUnit to the padded "kg", subscribe to both events, assign "kg" to feeUnitText and expect no event and an unchanged feeUnit. It should then assign "m2" and expect one PropertyChanging, followed by PropertyChanged for feeUnit and then for feeUnitText. Further cases should cover null over null, null over blanks, a leading space that is kept, and the plain "kg" assigned to feeUnit itself, which must still count as a change.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the dbo.otherTaxDetail table to an object that LINQ to SQL can load, track and
- * write back. Each public property is one column. Its setter does nothing when the new value
+ * write back. Each public property is one column, except feeUnitText, which is not mapped and
+ * gives feeUnit without its padding. A column's setter does nothing when the new value
  * equals the stored one; otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. The changing event always carries one shared argument
  * with an empty name, so listeners learn only that the entity is about to change. A DataContext
@@ -245,7 +246,9 @@
         /// <summary>
         /// NChar(10) is fixed length, and SQL Server pads shorter values with spaces, so "kg" can
         /// be read back as "kg" plus eight spaces; assigning the unpadded "kg" afterwards then
-        /// counts as a change.
+        /// counts as a change. Use feeUnitText to read or assign the unit without the padding.
+        /// A new value here also raises PropertyChanged for feeUnitText if the unpadded text
+        /// differs.
         /// </summary>
         [Column(Storage="_feeUnit", DbType="NChar(10)")]
         public string feeUnit
@@ -259,8 +262,34 @@
                 if (this._feeUnit != value)
                 {
                     this.SendPropertyChanging();
+                    string oldText = this.feeUnitText;
                     this._feeUnit = value;
                     this.SendPropertyChanged("feeUnit");
+                    if (this.feeUnitText != oldText)
+                    {
+                        this.SendPropertyChanged("feeUnitText");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// feeUnit without trailing spaces. It has no Column attribute, so a query translated to
+        /// SQL cannot use it and must use feeUnit. Assigning text that differs from the present
+        /// unit only in trailing spaces changes nothing and raises no events.
+        /// </summary>
+        public string feeUnitText
+        {
+            get
+            {
+                return TrimUnitPadding(this._feeUnit);
+            }
+            set
+            {
+                string text = TrimUnitPadding(value);
+                if (this.feeUnitText != text)
+                {
+                    this.feeUnit = text;
                 }
             }
         }
@@ -288,5 +317,17 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Drops only trailing spaces, which is what NChar padding adds; null stays null.
+        /// </summary>
+        private static string TrimUnitPadding(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            return unit.TrimEnd(' ');
+        }
     }
 }
